The fade tests pack too much into each case. One test covers the grid cell's tint, reset, instant fade, timed fade and the replacing of a queued fade, so the first failure hides the rest and its name does not say which behaviour broke. Another mixes running queued fades with clearing them. One check is also weak: the halfway level it expects equals the level the sprite already had. Give each fade behaviour its own case, make the weak check tell the two apart, and cover clearing a fade already under way. No existing check may be lost.

The grid cell test holds four or five separate promises in one body. It checks that a tint reaches only the front, that a reset brings the front back, that a fade with no time takes effect at once, that a timed fade starts from each layer's own level, and that a fade already waiting on the front gives way to the cell's own. An assertion that fails ends the test, so a break in the instant fade means nobody learns whether the timed fade still works.

The promises also lean on each other for their setup. The front is at 0.2 for the timed fade only because the instant fade put it there, while the back is moved to 0.6 directly. If the instant fade broke, the later figures would be wrong for a reason that has nothing to do with timed fades.

The queued fade is the hardest to read. It sits on the front between the two fades, with no word on why it is there. If the cell stopped replacing it, the front would probably miss its 0.6, and a reader would look for a fault in the arithmetic of the timed fade. That behaviour deserves a name of its own.

The queue test has a quieter fault. The sprite starts at 0.5, and the first fade runs from 0 to 1 over 200 ms, starting 100 ms ahead. At 200 ms it is 100 ms in, so the expected level is 0 + 1 x 0.5 = 0.5. That is exactly the level the sprite held before anything ran.

So take a sprite whose first fade does nothing until its end and then jumps to 1. At 200 ms it still reads 0.5 and passes, and at 350 ms it reads 1 and passes again. Starting from 0.8 instead, the correct fade still gives 0.5 at 200 ms because its start level is stated as 0, while the faulty one reads 0.8 and fails there. I prefer changing the start level to moving the sample time, since the times and the arithmetic in the comments then stay good. The wait check at 50 ms moves to 0.8 with it. None of the levels expected later, 0.5, 1, 0.625 and 0.25, equals 0.8.

I keep the two queued fades together in one test. The second is queued without a start level and has to pick up whatever the first leaves, so 1 - 0.75 x 0.5 = 0.625 at 450 ms is only meaningful after the first has finished at 1. Separating them would lose the very link the case is there to check.

Clearing is a different matter and moves out. Today it runs on a sprite that happens to have ended at 0.25 after the whole sequence. On its own it sets 0.25 directly, queues a fade 100 ms ahead, clears the queue, and expects the level to be 0.25 still after a second. The values checked are the same and the dependence on the earlier steps is gone.

That case only covers a fade that has not begun. A game probably clears a queue in the middle of a fade too, and then the sensible result is that the sprite stays where it stands. I add that case: a fade from 0 to 1 over 200 ms, starting 100 ms ahead, reads 0.5 after 0.2 s and is not complete. After clearing, the queue is complete, and a further second leaves the level at 0.5. If clearing finished the fade it would read 1, and if clearing left it running it would also read 1, so both mistakes show. This rests on clearing just emptying the queue, which the existing case for a waiting fade suggests but does not prove for a running one.

For the grid cell I end up with four tests. The tint and reset test keeps its checks and also draws the back after the reset. The present name says that both are reset, yet only the front is drawn afterwards. The back is never tinted here, so the new checks show only that a reset leaves it at full green and alpha, not that it undoes a tint on it. I do not want to tint the back directly just to claim more, because nothing in this test does that today.

The instant fade gets its own short test with both layers at 0.2. The replacement test begins with that same instant fade, then queues the long fade to 0 on the front, then asks the cell for 1 over 400 ms. That keeps the present order of calls alive for the front: 0.6 after 0.2 s, and 1 with an empty queue after another 0.3 s. A short comment says why the queued fade is there.

The timed fade test sets 0.2 and 0.6 directly, so it no longer depends on the instant fade. Its figures stay: 0.2 + 0.8 x 0.5 = 0.6 for the front and 0.6 + 0.4 x 0.5 = 0.8 for the back. The closing checks on both queues and on the drawn alpha stay in this test. The front there is never tinted or reset, so its alpha of 1 relies on a fresh sprite being drawn at full strength. The back already shows full green without any reset, so that is a reasonable expectation.

With more tests, the pair of moving the clock and then updating each sprite would be written out many times over. It is also easy to get wrong: forgetting one sprite's update leaves it at its old level, and the failure looks like a fault in the fade. A small private helper, Advance, takes the seconds and the sprites, moves the clock once and updates each sprite once. The steps are the same sizes as now, so the float sums reach the same values.

The order inside the helper matters. The clock has to move before any sprite updates, and it must move once however many sprites are passed, otherwise the back would see a later time than the front. The helper lives in this class and stays private, since the reel tests only borrow NewSprite from here, and that stays as it is. The comment at the top says that the tests set the clock and call Update themselves, so it needs to say that this goes through Advance.

Two test names have to follow the narrower bodies, because one still promises fading and the other still promises clearing. Anything that selects these tests by their full names would need to follow too, which I think is unlikely but should be checked. What the tests have to pin down together is the start, middle and end of each fade, the level left by clearing before and during a fade, and the replacement of a waiting fade, each under a name that says what broke.

@@ -1,7 +1,7 @@
 /*
  * Checks sprite tinting and fading, the timed fade queue, the random source and the weight table.
- * The tests set Time.time directly and call Update themselves, so a fade moves only by the time a
- * test adds. The constructor and Dispose reset that clock and the shared Graphics.drawCalls list.
+ * The tests move Time.time and update the sprites through Advance, so a fade moves only by the time
+ * a test adds. The constructor and Dispose reset that clock and the shared Graphics.drawCalls list.
  */
 #pragma warning disable CS0618 // IntRange is obsolete but still called by the games
 using System;
@@ -39,8 +39,18 @@
 			return Graphics.drawCalls[0].color;
 		}
 
-		[Fact]
-		public void WinstackGridCellTintsFrontOnlyResetsBothAndFadesEachLayerFromItsOwnLevel()
+		private static void Advance(float fSeconds, params PhantomSprite[] pSprites)
+		{
+			// The clock moves once, so every sprite updates at the same time.
+			Time.time += fSeconds;
+			foreach (PhantomSprite pSprite in pSprites)
+			{
+				pSprite.Update();
+			}
+		}
+
+		[Fact]
+		public void WinstackGridCellTintsFrontOnlyAndResetsBoth()
 		{
 			PhantomSprite pFront = NewSprite("front"), pBack = NewSprite("back");
 			WinstackGridCell cell = new WinstackGridCell(pFront, pBack);
@@ -52,24 +62,53 @@
 			cell.ResetColor();
 			Assert.Equal(1f, DrawnColor(pFront).g);
 			Assert.Equal(1f, DrawnColor(pFront).a);
+			Assert.Equal(1f, DrawnColor(pBack).g);
+			Assert.Equal(1f, DrawnColor(pBack).a);
+		}
+
+		[Fact]
+		public void WinstackGridCellFadesBothLayersAtOnceWhenGivenNoTime()
+		{
+			PhantomSprite pFront = NewSprite("front"), pBack = NewSprite("back");
+			WinstackGridCell cell = new WinstackGridCell(pFront, pBack);
 
 			cell.Fade(0.2f, 0f);
 			Assert.Equal(0.2f, pFront.GetFadeLevel());
 			Assert.Equal(0.2f, pBack.GetFadeLevel());
-
+		}
+
+		[Fact]
+		public void WinstackGridCellFadeReplacesAFadeStillInTheQueue()
+		{
+			PhantomSprite pFront = NewSprite("front"), pBack = NewSprite("back");
+			WinstackGridCell cell = new WinstackGridCell(pFront, pBack);
+
+			cell.Fade(0.2f, 0f);
+			// This fade is still queued when the cell fades, so the cell has to replace it.
+			pFront.QueueFade(HydraTime.Time + 10f, 0f, 0f, 5000f);
+			cell.Fade(1f, 400f);
+			Advance(0.2f, pFront);
+			Assert.Equal(0.6f, pFront.GetFadeLevel(), 3);
+			Advance(0.3f, pFront);
+			Assert.Equal(1f, pFront.GetFadeLevel());
+			Assert.True(pFront.ActionsComplete());
+		}
+
+		[Fact]
+		public void WinstackGridCellFadesEachLayerFromItsOwnLevel()
+		{
+			PhantomSprite pFront = NewSprite("front"), pBack = NewSprite("back");
+			WinstackGridCell cell = new WinstackGridCell(pFront, pBack);
+
+			pFront.SetFadeLevel(0.2f);
 			pBack.SetFadeLevel(0.6f);
-			pFront.QueueFade(HydraTime.Time + 10f, 0f, 0f, 5000f);
 			// Each layer fades from its own level to 1 over 400 ms. After 0.2 s the front is at
 			// 0.2 + 0.8 x 0.5 = 0.6 and the back at 0.6 + 0.4 x 0.5 = 0.8.
 			cell.Fade(1f, 400f);
-			Time.time += 0.2f;
-			pFront.Update();
-			pBack.Update();
+			Advance(0.2f, pFront, pBack);
 			Assert.Equal(0.6f, pFront.GetFadeLevel(), 3);
 			Assert.Equal(0.8f, pBack.GetFadeLevel(), 3);
-			Time.time += 0.3f;
-			pFront.Update();
-			pBack.Update();
+			Advance(0.3f, pFront, pBack);
 			Assert.Equal(1f, pFront.GetFadeLevel());
 			Assert.Equal(1f, pBack.GetFadeLevel());
 			Assert.True(pFront.ActionsComplete() && pBack.ActionsComplete());
@@ -77,44 +116,61 @@
 		}
 
 		[Fact]
-		public void QueuedActionsWaitForTheirStartAndLeaveWhenDoneOrCleared()
+		public void QueuedActionsWaitForTheirStartAndLeaveWhenDone()
 		{
 			PhantomSprite pSprite = NewSprite("s");
 			float fNow = PhantomUtil.PhantomGetTimeMS();
-			pSprite.SetFadeLevel(0.5f);
+			// No fade below is expected at 0.8, so a sprite that has not moved cannot pass for one.
+			pSprite.SetFadeLevel(0.8f);
 			// The first fade goes from 0 to 1 over 200 ms, starting 100 ms ahead. The second fades
 			// from whatever level it finds to 0.25 over 100 ms.
 			pSprite.QueueFade(fNow + 100f, 0f, 1f, 200f);
 			pSprite.QueueFade(fNow + 400f, 0.25f, 100f);
 
-			Time.time += 0.05f;
-			pSprite.Update();
-			Assert.Equal(0.5f, pSprite.GetFadeLevel());
+			Advance(0.05f, pSprite);
+			Assert.Equal(0.8f, pSprite.GetFadeLevel());
 			Assert.False(pSprite.ActionsComplete());
 
-			Time.time += 0.15f;
-			pSprite.Update();
+			Advance(0.15f, pSprite);
 			// At 200 ms the first fade is 100 of its 200 ms in, halfway from 0 to 1.
 			Assert.Equal(0.5f, pSprite.GetFadeLevel(), 3);
-			Time.time += 0.15f;
-			pSprite.Update();
+			Advance(0.15f, pSprite);
 			Assert.Equal(1f, pSprite.GetFadeLevel());
 			Assert.False(pSprite.ActionsComplete());
 
-			Time.time += 0.1f;
-			pSprite.Update();
+			Advance(0.1f, pSprite);
 			// At 450 ms the second fade is halfway from 1 to 0.25: 1 - 0.75 x 0.5 = 0.625.
 			Assert.Equal(0.625f, pSprite.GetFadeLevel(), 3);
-			Time.time += 0.1f;
-			pSprite.Update();
+			Advance(0.1f, pSprite);
 			Assert.Equal(0.25f, pSprite.GetFadeLevel());
 			Assert.True(pSprite.ActionsComplete());
-
+		}
+
+		[Fact]
+		public void ClearingTheQueueStopsARunningFadeWhereItStands()
+		{
+			PhantomSprite pSprite = NewSprite("s");
+			pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 100f, 0f, 1f, 200f);
+			// After 200 ms the fade is 100 of its 200 ms in, halfway from 0 to 1.
+			Advance(0.2f, pSprite);
+			Assert.Equal(0.5f, pSprite.GetFadeLevel(), 3);
+			Assert.False(pSprite.ActionsComplete());
+
+			pSprite.ClearActionsQueue();
+			Assert.True(pSprite.ActionsComplete());
+			Advance(1f, pSprite);
+			Assert.Equal(0.5f, pSprite.GetFadeLevel(), 3);
+		}
+
+		[Fact]
+		public void ClearingTheQueueDropsAFadeThatHasNotStarted()
+		{
+			PhantomSprite pSprite = NewSprite("s");
+			pSprite.SetFadeLevel(0.25f);
 			pSprite.QueueFade(PhantomUtil.PhantomGetTimeMS() + 100f, 0f, 1f, 100f);
 			pSprite.ClearActionsQueue();
 			Assert.True(pSprite.ActionsComplete());
-			Time.time += 1f;
-			pSprite.Update();
+			Advance(1f, pSprite);
 			Assert.Equal(0.25f, pSprite.GetFadeLevel());
 		}
 
